The rule table in createStage is a hand-maintained flat list of ints, and nothing checks it before it is loaded. A missing value is rounded away by the row count, and a mistyped or repeated blade ID goes through silently, leaving a saw without its rule. Building the stage with such a table should stop with an error that names the stage and says what is wrong: a partial row, a row that does not pair one of saws 102–112 with knife 101, or a saw with no row. It should fail before the creator stream is opened. The current table must build the same stage as now.

createStage opens the creator stream, builds arr as a flat int array, and hands it to loadRuleTableL with arr.Length / 6 as the row count. The only protection for the table is a comment saying that its length must stay a multiple of six. Integer division hides any breach of that. The rows are also meant to be identical except for the fourth value, which runs from 102 to 112, and nothing confirms that either. The sort of mistake a person makes in a long column of numbers therefore never gets a message of its own.

Take the last value, 101, being deleted by accident. The array then has 65 entries, 65 / 6 is 10, and the load is told about ten rows, so the row for saw 112 is left out of the count without a word. With the check in place the same array throws, and the message says that the rule table has 65 values, which is not a multiple of 6. The other example is a typo in the last row, 120 for 112. The length is still 66 and the row count still 11, so today the table is passed on as it stands. Under the new lines it stops with rule row 11 linking blade 120 to blade 101, along with the IDs that were expected.

A length check alone would be the smallest answer, but it misses too much. If one value is dropped near the top and a stray one is added lower down, the total is still 66 while the rows in between are shifted. Dropping the very first 1 makes the first row read 1, 0, 102, 23, 101, 1, so its fourth value is 23 and its sixth is 1. Looking at the two blade IDs in each row catches that. It also catches plain typos, so both checks belong together.

There is one more case that neither covers: a row copied without changing its ID. Two rows for 104 and none for 105 have the right length and only valid IDs. So I also note which saws have been seen and throw for the first one without a row. A whole row deleted by mistake falls into the same case. I don't reject a repeated saw as such, because a second rule for the same saw could be deliberate; what matters is that none is left out.

I throw rather than log and carry on, since a stage whose rules are wrong would probably look fine until someone plays it. InvalidOperationException fits because the fault lies in the stage's own data, not in an argument from a caller. I write it with its System prefix, which avoids an import that could make names such as Random or Object ambiguous beside UnityEngine. Each message starts with getName(), so the failing stage is clear from the text alone.

Where the check runs matters as much as what it checks. If it threw after OpenCreatorStream, CloseCreatorStream at the end of the method would never be reached. Wrapping the body in try and finally would close the stream, but it might also finish off a half-built stage, and I would have to check what closing does in that state. Filling a local array needs no stream, so I move the open call to just after the check. For a good table the open still comes straight before the load. The header comment says that everything happens between open and close, so it has to be corrected too.

The limits 101, 102 and 112 become constants next to the row size. The blade calls keep their literal IDs, so anyone adding a saw has to raise LastSawId, and the comment on the check says so. I leave the other four columns alone, because I can't justify a rule for them from the table itself.

A test should pin down that the present table passes and still gives 11 rows. It should also cover a 65-value table, a row with 120, and a table where 104 replaces 105, each expecting its own message. In all three failing cases the stream should never have been opened. The check is private, so such a test would probably need a way to feed it a table; trying the broken tables by hand in the editor does the same job.

@@ -2,8 +2,8 @@
  * Builds a stage in a fixed order: it loads a rule table, places one FinalButton, then creates a
  * BoneKnife scaled by 4 (101) and eleven saws (102–112). The saws are two interleaved rows of four
  * small ones moving in opposite horizontal directions, plus three larger ones on their own paths.
- * The rule table is loaded before any blade is created, and everything happens between the open
- * and close stream calls.
+ * The rule table is checked before the stream is opened and loaded before any blade is created.
+ * Everything from the load onwards happens between the open and close stream calls.
  */
 using UnityEngine;
 
@@ -29,9 +29,13 @@
 		return LevelDifficulty.Hard;
 	}
 
+	private const int RuleSize = 6;
+	private const int KnifeId = 101;
+	private const int FirstSawId = 102;
+	private const int LastSawId = 112;
+
 	public override void createStage()
 	{
-		StreamCreator.OpenCreatorStream(this);
 		// The table is read in rows of six ints. These 11 rows are identical except for the fourth
 		// value, which runs from 102 to 112.
 		int[] arr = new int[]
@@ -103,9 +107,11 @@
 			23,
 			101
 		};
-		// The row count passed is arr.Length / 6 = 66 / 6 = 11, so edits must keep the array
-		// length a multiple of six.
-		RouteManager.mRouteManager.loadRuleTableL(arr.Length / 6, arr);
+		// The check throws on a bad table, so it runs before the stream is opened. After it the row
+		// count passed is exact: 66 / 6 = 11.
+		checkRuleTable(arr);
+		StreamCreator.OpenCreatorStream(this);
+		RouteManager.mRouteManager.loadRuleTableL(arr.Length / RuleSize, arr);
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.82f));
 		BladeDesc bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
@@ -191,4 +197,33 @@
 		}
 		StreamCreator.CloseCreatorStream();
 	}
+
+	// Throws unless the table is made of whole rows, each row pairs a saw (fourth value) with the
+	// knife (sixth value), and every saw has a row. Raise LastSawId when adding a saw.
+	private void checkRuleTable(int[] rules)
+	{
+		if (rules.Length % RuleSize != 0)
+		{
+			throw new System.InvalidOperationException(getName() + ": rule table has " + rules.Length + " values, which is not a multiple of " + RuleSize);
+		}
+		bool[] hasRule = new bool[LastSawId - FirstSawId + 1];
+		for (int row = 0; row < rules.Length / RuleSize; row++)
+		{
+			int saw = rules[row * RuleSize + 3];
+			int knife = rules[row * RuleSize + 5];
+			if (saw < FirstSawId || saw > LastSawId || knife != KnifeId)
+			{
+				throw new System.InvalidOperationException(getName() + ": rule row " + (row + 1) + " links blade " + saw + " to blade " + knife
+					+ ", expected a saw from " + FirstSawId + " to " + LastSawId + " and knife " + KnifeId);
+			}
+			hasRule[saw - FirstSawId] = true;
+		}
+		for (int i = 0; i < hasRule.Length; i++)
+		{
+			if (!hasRule[i])
+			{
+				throw new System.InvalidOperationException(getName() + ": saw " + (FirstSawId + i) + " has no row in the rule table");
+			}
+		}
+	}
 }
